One throwing callback can stall the whole CoroutineQueue for good. If a queued element's pre, payload or afterPayload throws, or its payload is null, the polling coroutine dies with the head still marked as running. After that, ClearHoldState can remove the head, but nothing queued later ever runs. A post callback that throws escapes from ClearHoldState and leaves the same head stuck on hold.

A failing callback should be reported in the log, and the queue should keep working: later elements still run once the head is released. ClearHoldState should release the head even when its post fails, instead of throwing that error to the caller.

CoroutineQueue starts one polling coroutine in its constructor. On each pass, if nothing is processing and the queue has elements, the Start loop takes the head and sets processing to true. It then calls elem.pre when that is non-null, calls elem.payload without any check, and calls elem.afterPayload when that is non-null. Otherwise it yields a cached 0.15 second wait. The head stays on hold until someone calls ClearHoldState. That method runs post when it is non-null, removes the head and sets processing back to false.

The weak spot is that all of these callbacks are invoked bare inside an iterator that Unity drives as a coroutine. When code inside a coroutine throws, Unity logs the exception and stops that coroutine. In Start, processing has already been set to true at that point. The while loop over breakflag is gone, and nothing restarts it. The queue object still accepts Enqueue calls, and ClearHoldState still removes the head and clears processing, but no loop is left to notice. Every element queued afterwards sits in the linked list forever. A null payload causes the same failure: elem.payload() throws a NullReferenceException, because only pre and afterPayload are checked against null.

ClearHoldState has a related problem. When temp.post throws, the exception propagates straight to the caller of ClearHoldState. The RemoveFirst and processing = false that follow never run. The failed element stays at the head with processing still true. The loop keeps polling, but it never starts anything new. The next ClearHoldState call runs the same failing post again.

Take a concrete case. Enqueue "one", whose payload throws an InvalidOperationException, and then "two". Today the loop sets processing to true, runs "one"'s pre and dies inside the payload, so "one"'s afterPayload never runs. A later ClearHoldState removes "one" and sets processing to false. "two" still never runs, because the coroutine has ended. With the fix, the exception from "one"'s payload is logged together with the tag and stage, afterPayload still runs, and "one" stays on hold as before. When ClearHoldState releases it, the next poll, at most 0.15 seconds later, runs "two" normally.

A second case: "one" has a post that throws. Today ClearHoldState throws to its caller, "one" remains at the head and processing stays true, so the queue is wedged. With the fix, the post failure is logged, the head is removed, processing is cleared and the queue moves on.

My approach is to route every callback through one small private invoker on the queue. It skips a null action, runs the action inside a try/catch, and on failure logs which stage of which tagged element failed. It also passes the exception itself to Debug.LogException so the stack trace is kept. The Start loop and ClearHoldState then call this invoker instead of the actions directly. The explicit null checks on pre, afterPayload and post become part of the invoker, so they disappear from the call sites, and payload gains the same treatment.

The loop structure itself suggests an alternative: wrap the whole body of the while in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, though. That would mean splitting the loop awkwardly, and one failure would also skip the rest of that element's callbacks. A second option is to restart the coroutine from ClearHoldState when it has died. That needs extra state to know whether the loop is alive, and it still leaves the first failure unexplained in the log. Catching per callback is the narrowest change, and it keeps the loop's shape exactly as it is.

I also considered releasing the head automatically when pre or payload fails, on the grounds that nobody will clear it. I am rejecting that. A payload may well have scheduled its own ClearHoldState, through a tween or a callback, before it threw. An automatic release would make that later call remove the next element instead. Keeping the existing hold semantics means a failed element behaves like any other: it waits for ClearHoldState. The difference is that releasing it now actually lets the queue continue. For the same reason I keep the order in ClearHoldState as it is, with post first and then RemoveFirst and processing = false. Post can no longer throw past that point, so the removal is always reached. Any post that reads GetCount still sees the head in the queue, as it does today.

There are a few edge cases. A failing pre no longer prevents the payload from running, because each stage is isolated. This matches the existing description that pre, payload and afterPayload run once per step, and it is what the code already does when nothing throws. A payload that calls ClearHoldState synchronously and then throws still leaves the queue in the released state, because the release happened before the throw. The loop then continues without yielding into the next element, exactly as the existing comment about same-frame starts describes. A null payload is now simply skipped, and its element waits on hold like any other. Exceptions thrown by Enqueue, Stop or the loop's own bookkeeping are not involved. This change concerns only user callbacks.

Callers will notice two differences. ClearHoldState no longer throws when a post callback fails. The error appears in the log instead. A throwing or null callback no longer silently freezes the queue. The normal flow, including the existing test that enqueues "one" with pre and post and then calls ClearHoldState, produces the same steps in the same order, because callbacks that return normally are called exactly as before.

Three comments have to follow the change. The header description of the queue should say that it logs a throwing callback instead of stalling. The field comment on breakflag and processing should note that processing can no longer be left set after the loop has died. The comment in the loop should explain why callbacks go through the invoker. I will also document on Enqueue what happens to a failing or null callback, since that is where users pass them in.

A test should enqueue an element whose payload throws, followed by a second element that records a step. It should wait past one poll, call ClearHoldState, wait again, and assert that the second payload ran. A second test should give the head a post that throws. It should assert that ClearHoldState returns normally, that GetCount drops by one, and that the next element starts. A third test can enqueue a null payload and check that its pre and afterPayload still run and that the queue continues after ClearHoldState.

@@ -3,7 +3,8 @@
  * logging and timing, file hashing, copying and listing, size and timestamp formatting, string
  * parsing, weighted random picks and scene-graph walks. Nested types add a serializable dictionary
  * and list wrapper, a coroutine-driven queue that runs one element at a time until ClearHoldState
- * releases it, a lazily created dictionary, a cache of Unity yield instructions, and two pools
+ * releases it and that logs a throwing callback instead of stalling, a lazily created dictionary,
+ * a cache of Unity yield instructions, and two pools
  * that reuse instantiated prefabs. The queue waits through Yield, so it shares its cached
  * WaitForSeconds objects. StartTime and LogTimeElapsed share startTime, so StartTime must run
  * first.
@@ -606,7 +607,8 @@
         private LinkedList<Element> queue;
         /// <summary>
         /// breakflag ends the polling loop; processing marks that the head element has run and
-        /// waits for ClearHoldState.
+        /// waits for ClearHoldState. Callback exceptions are caught, so processing is never left
+        /// set after the polling loop has died.
         /// </summary>
         bool breakflag, processing;
 
@@ -632,15 +634,16 @@
                     // afterPayload run once per step; a payload may clear it at once.
                     processing = true;
 
-                    if (elem.pre != null)
-                        elem.pre();
+                    // Each callback runs through SafeInvoke, so one that throws (or a null
+                    // payload) is logged and the rest still run; an exception can no longer end
+                    // this coroutine and leave every later element waiting forever.
+                    SafeInvoke(elem.tag, "pre", elem.pre);
 
                     // After this branch the loop does not yield, so a payload that calls
                     // ClearHoldState lets the next element start in the same frame.
-                    elem.payload();
-
-                    if (elem.afterPayload != null)
-                        elem.afterPayload();
+                    SafeInvoke(elem.tag, "payload", elem.payload);
+
+                    SafeInvoke(elem.tag, "afterPayload", elem.afterPayload);
                 }
                 else
                 {
@@ -650,6 +653,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element at the tail. A callback that throws is logged and skipped over, and a
+        /// null payload is simply not run; either way the element still waits for ClearHoldState
+        /// and later elements run once it is released.
+        /// </summary>
         public void Enqueue(string tag, Action pl, Action pre = null, Action after = null, Action post = null)
         {
             Element elem = new Element(tag, pl, pre, after, post);
@@ -667,8 +675,9 @@
                 return;
             }
             Element temp = queue.First.Value;
-            if (temp.post != null)
-                temp.post();
+            // post is guarded as well, so a throwing post is logged instead of escaping to the
+            // caller and leaving this head stuck on hold with processing still set.
+            SafeInvoke(temp.tag, "post", temp.post);
 
             // Runs post before removing the head and then clears processing, so the loop can start
             // the next element.
@@ -684,6 +693,26 @@
         public void Stop()
         {
             breakflag = true;
+        }
+
+        /// <summary>
+        /// Runs one callback of a queued element and logs instead of rethrowing when it fails, so
+        /// neither the polling coroutine nor ClearHoldState is cut short by it. A null callback
+        /// is skipped.
+        /// </summary>
+        void SafeInvoke(string tag, string stage, Action action)
+        {
+            if (action == null)
+                return;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogFormat("CoroutineQueue {0} of \"{1}\" failed: {2}", stage, tag, ex.Message);
+                Debug.LogException(ex);
+            }
         }
 
         public void PrintQueue()
